In createOnRequest mode, `CustomDialogs.Dispose` stops at the first built-in form whose disposal throws. The forms after it are never released, and the instance is not marked as disposed, so a second call starts again from the first form and can fail at the same point.

One failing form must not leak the others. Every created form should get its disposal attempt, and the caller should still receive the first exception, unchanged. After that, further `Dispose` calls should do nothing, even if the first one failed. Dialogs assigned by the application must remain untouched.

In createOnRequest mode, `Dispose` casts ten fields to `System.IDisposable`, one after another, and calls `Dispose` on each that is not null. There is no exception handling around these calls, and `_disposed = true` is the last statement of the method. The code therefore assumes that disposing a form never throws. If one does, the exception leaves the method at once, the remaining fields are skipped, and the flag stays false.

That assumption is weak for Windows Forms. Disposing a form destroys its window handle and raises events such as `HandleDestroyed` and `Disposed`, and any handler attached to them runs inside the `Dispose` call. An exception from such a handler comes straight out of the form's `Dispose`. The getters hand the forms to whoever reads them, so application code can attach handlers of its own.

The comment on `_disposed` says that the first `Dispose` call sets it so that later calls return at once. Today that holds only when the first call succeeds. After a failure, the next call passes the `_disposed` check and starts again with `_bookmarkDialog`. If the same form throws again, the forms behind it are not reached on the second call either.

Take an instance where the bookmark, find/replace and formatting forms have been created, and the find/replace form throws `InvalidOperationException` when disposed. The present lines dispose `_bookmarkDialog`, then `_findReplaceDialog` throws, and `_formattingDialog`, two places further on, is never touched. The caller gets the `InvalidOperationException`, `_disposed` is false, and the formatting form is still alive with whatever window resources it holds.

With the new lines, the same instance disposes the bookmark form, records the exception from the find/replace form, skips the null `_flashDialog`, and disposes the formatting form. The other fields are null and are skipped as well. Only then does the caller get the exception, and it is the same `InvalidOperationException` object. A second call returns at the `_disposed` check.

I put the handling for a single dialog into a private helper, `DisposeDialog`, which makes the existing cast and call inside a try block and keeps the first exception in a `ref` argument. `Dispose` then calls it ten times in the same order as before. Keeping the order matters, because it decides which exception counts as the first one, and so which one the caller sees.

Nested try/finally blocks would also reach every form without catching anything, but ten levels of nesting would be hard to read. They would also report the wrong failure: when a finally block throws while another exception is in flight, the newer exception replaces the older one. The caller would then see the last failure, whereas today it sees the first.

I also considered swallowing the exceptions completely, since `Dispose` methods are generally expected not to throw. That would hide failures that callers can observe today, and it would be a separate decision about how errors are reported. The fault here is the leak, so I keep the exception visible and change only when it surfaces.

When two forms fail, only the first exception is rethrown. Suppose the bookmark form throws an `ArgumentException` and the row form an `InvalidOperationException`. Today the caller gets the `ArgumentException` and the row form is never attempted. Afterwards the caller gets the same `ArgumentException`, the row form is attempted, and its own exception is dropped. An `AggregateException` would carry both, but it would break a caller that catches the concrete type, so I accept losing the later one and say so in the comments.

The rethrow goes through `ExceptionDispatchInfo.Capture(firstError).Throw()` instead of a plain `throw firstError`. A plain throw would reset the stack trace to the end of `Dispose`, and the trace would no longer show which form or handler failed. This is more important once the throw is separated from the call that failed. The class lives in `System.Runtime.ExceptionServices`, which needs one more using directive.

I move `_disposed = true` to the start, directly after the check. This makes the field's comment true for a failed first call. It also covers re-entrancy: if a `Disposed` handler on one of the forms calls `Dispose` on this collection, the present code walks all ten fields again, including the form that is in the middle of being disposed. With the flag set first, that nested call returns immediately and the outer call finishes the work.

The consequence is that a form whose disposal failed is not tried a second time. Today a caller could call `Dispose` again and might succeed with that form. I think giving this up is right, because the retry was useful mainly for reaching the forms that had been skipped, and those are now handled in the first call. I leave the fields pointing at their forms instead of clearing them, because the getters create a form whenever their field is null, and clearing would invite new forms that nothing disposes.

When `_createOnRequest` is false, the ten calls are still inside the `if`, so assigned dialogs are not disposed and no exception can come from them. The instance is marked as disposed there as well, only earlier in the method. The cast and the `?.` operator move into the helper as they are, so a null field or a dialog that does not implement `System.IDisposable` is skipped as before. The file header, the field comment and the method summary all describe disposal, so they need to state the new rule.

A test should create an instance with createOnRequest set, read three getters, and make the form in the middle of the disposal order throw. The setters reject assignment in this mode, so a fake dialog cannot be injected, but a throwing `Disposed` handler on the real form should probably do. The test should check that the other two forms are disposed, that the caught exception is the same object the handler threw, and that a second `Dispose` call does not throw. A second test should let two forms fail and expect the exception of the earlier one, and a third should call `Dispose` from inside a handler.

@@ -2,10 +2,13 @@
  * Holds the replaceable dialogs and message box used by a control, in one of two modes fixed at
  * construction. With createOnRequest set, each dialog getter builds its built-in form on first
  * read and keeps it, every setter throws InvalidOperationException, and Dispose disposes whatever
- * forms were created. Without it, getters return whatever the application assigned, possibly null,
+ * forms were created. A form whose disposal throws does not keep the others from being disposed:
+ * every slot is visited before the first exception is rethrown to the caller, and a later call
+ * does nothing. Without the flag, getters return whatever the application assigned, possibly null,
  * nothing is created, and Dispose leaves the assigned dialogs alone, so their owner must dispose
  * them. The MessageBox field is neither created nor disposed in either mode.
  */
+using System.Runtime.ExceptionServices;
 using C1.Win.NormeRel.Internal;
 
 namespace C1.Win.NormeRel.UICustomization
@@ -21,7 +24,9 @@
         /// </summary>
         private readonly bool _createOnRequest;
         /// <summary>
-        /// Set by the first Dispose call so that later calls return at once.
+        /// Set at the start of the first Dispose call, before any dialog is touched, so that later
+        /// calls, and calls made while a dialog is being disposed, return at once. This holds even
+        /// when the first call ends with an exception.
         /// </summary>
         private bool _disposed;
 
@@ -264,32 +269,64 @@
         }
 
         /// <summary>
-        /// Dispose collection.
+        /// Dispose collection. Every dialog created by this collection is disposed, even if disposing
+        /// another one fails; the first exception is rethrown after all of them have been attempted.
+        /// Dialogs assigned by the application are not disposed.
         /// </summary>
         public void Dispose()
         {
             if (_disposed)
                 return;
 
-            // Only forms created by the getters are disposed. A slot that was never read is still
-            // null and is skipped by the ?. call, and a dialog that does not implement IDisposable
-            // is skipped by the as cast.
+            // The instance is marked disposed in both modes, even when nothing is released because
+            // the dialogs belong to the caller. Marking it first makes a nested call from a
+            // dialog's event handler return at once, and keeps a failed call from being repeated.
+            _disposed = true;
+
+            // Only forms created by the getters are disposed.
             if (_createOnRequest)
             {
-                (_bookmarkDialog as System.IDisposable)?.Dispose();
-                (_findReplaceDialog as System.IDisposable)?.Dispose();
-                (_flashDialog as System.IDisposable)?.Dispose();
-                (_formattingDialog as System.IDisposable)?.Dispose();
-                (_hyperlinkDialog as System.IDisposable)?.Dispose();
-                (_imageDialog as System.IDisposable)?.Dispose();
-                (_cellDialog as System.IDisposable)?.Dispose();
-                (_columnDialog as System.IDisposable)?.Dispose();
-                (_tableDialog as System.IDisposable)?.Dispose();
-                (_rowDialog as System.IDisposable)?.Dispose();
-            }
-            // The instance is marked disposed in both modes, even when nothing was released
-            // because the dialogs belong to the caller.
-            _disposed = true;
+                System.Exception firstError = null;
+
+                // The order decides which exception is the first one, and so which one is rethrown.
+                DisposeDialog(_bookmarkDialog, ref firstError);
+                DisposeDialog(_findReplaceDialog, ref firstError);
+                DisposeDialog(_flashDialog, ref firstError);
+                DisposeDialog(_formattingDialog, ref firstError);
+                DisposeDialog(_hyperlinkDialog, ref firstError);
+                DisposeDialog(_imageDialog, ref firstError);
+                DisposeDialog(_cellDialog, ref firstError);
+                DisposeDialog(_columnDialog, ref firstError);
+                DisposeDialog(_tableDialog, ref firstError);
+                DisposeDialog(_rowDialog, ref firstError);
+
+                // Capture keeps the original stack trace, which shows the dialog that failed.
+                if (firstError != null)
+                    ExceptionDispatchInfo.Capture(firstError).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Disposes one dialog without letting its exception escape, so that the caller can go on
+        /// with the remaining dialogs.
+        /// </summary>
+        /// <param name="dialog">Content of a dialog slot, possibly null.</param>
+        /// <param name="firstError">
+        /// Receives the exception if none has been stored yet; later exceptions are dropped.
+        /// </param>
+        private static void DisposeDialog(object dialog, ref System.Exception firstError)
+        {
+            try
+            {
+                // A slot that was never read is still null and is skipped by the ?. call, and a
+                // dialog that does not implement IDisposable is skipped by the as cast.
+                (dialog as System.IDisposable)?.Dispose();
+            }
+            catch (System.Exception ex)
+            {
+                if (firstError == null)
+                    firstError = ex;
+            }
         }
     }
 }
